An action can name further actions to run after it, and those can name more, but an action can't be asked what its whole chain amounts to. Anyone inspecting a document has to write their own walk and guard it against chains that loop back.

Callers should be able to list every action reachable from a given one, each once and in running order, and to ask whether one action leads to another before linking them.

Validation should report a chain that returns to one of its own earlier actions, without validating that action again there. Other chains should validate as they do today.

An action carries its followers in EntryNext, an array of further ActionElement objects, each of which can have followers of its own. What starts as one action is therefore a small graph. Today the class exposes that graph one level at a time: a caller gets the array and nothing beyond it. The only code in this class that goes deeper is validation, which takes each item of the array and, when it is not null, calls Validate on it.

That leaves two gaps with one cause. The class knows how actions are linked but never treats the links as a whole. A caller who wants to know everything an action sets off has to write the traversal by hand, and a naive one never ends on a looping chain. Validation is in the same position from the other side: the loop over the items hands every non-null item straight to Validate, with no comparison against the actions that led there.

It may well be that validation.Start declines an element it has already begun, so that a loop comes to a halt there. That is probably so, but it still has to be checked. Even if it holds, declining an element is not the same as telling anyone that the chain is circular, and the step that passes the item on says nothing about it. I want the class to notice the situation itself.

The first question is what makes two actions the same. Comparing ActionElement instances is not enough, because an element is a wrapper and the same dictionary can probably be reached through two different wrappers. The dictionary underneath is the identity that matters, so I compare Atom by reference. Comparing hosts would be wrong: a dictionary written directly inside another object shares that object's host, so two distinct actions could look equal. That an indirect object hands out the same atom each time it is wrapped is my assumption, and a test should confirm it.

For the listing I add GetActionSequence. It yields the action itself, then its first follower and everything below that, then the second follower, and so on. It keeps its own stack rather than calling itself, so the length of a chain costs heap memory instead of call depth. Followers are pushed last to first so that they come off in array order. A set of atoms already seen decides whether an action is yielded or skipped.

Take an action A whose next actions are B and C, where B is followed by D. Today A.EntryNext gives B and C, and D only appears if the caller goes on to read B.EntryNext. With the new method the sequence is A, B, D, C. If D is also followed by C, the order becomes A, B, D, C again: C is reached first through D, and the copy still waiting on the stack is dropped when it is popped.

Yielding a shared action once is a deliberate choice. A viewer might run C twice in that last example, so the result is a list of distinct actions in the order they are first reached, not a replay of every execution. The alternative, refusing only actions already on the current path, would repeat shared branches and could grow very quickly where branches are shared at several levels. For inspection, once is what people need, and the method comment says so.

The second public method, LeadsTo, answers whether an action is reachable by following next actions. It can't simply look for the target in the sequence, because the sequence starts with the action itself, and every action would then seem to lead to itself. So it checks the followers of each action in the sequence. For A followed by B, A.LeadsTo(B) is true and both B.LeadsTo(A) and A.LeadsTo(A) are false. If B is also followed by A, all three are true. A null argument is a caller's mistake and throws ArgumentNullException.

That gives callers a way to avoid building a loop: before making Y a next action of X, check that Y is not X and that Y does not lead to X. I considered having the EntryNext setter refuse such a value, but that would make an assignment throw where code may rely on it going through, for instance when copying a damaged document faithfully. I leave assignment alone and describe the check in the property's comment.

For validation the obvious route would be to call LeadsTo(this) inside Validate. I reject it because it re-reads the whole remainder of the chain at every action. Besides the repeated work, a follower that can't be read deep in the chain would throw again in each action above it, and documents with no loop could gain extra reports. Instead each action remembers, only while it is being validated as a follower, which action it was reached from. Checking a follower then means comparing it with the current action and walking back along those links, which reads nothing new from the document.

With A followed by B and B followed by A, validating A today calls Validate on B and then, from B, on the wrapper for A again. Under the new code B is compared with A and passes, its link back to A is set, and it is validated. When B reaches its own follower, the comparison with B fails to match and the comparison with A matches. One problem is reported against B, and the repeated A is not validated from there. An action that names itself as its follower is caught on the very first comparison.

For the report I use ReportException with an InvalidOperationException carrying a plain sentence. It takes the element explicitly, which suits a problem found in the middle of nested validation, and it has room for a message. ReportIncorrectEntryValue would need a single offending value, and here no value is wrong in isolation; what is wrong is where the link points. Returning after the report only leaves the helper, so the remaining items of the same array are still looked at.

The backward link must not outlive the call. It is cleared in a finally block, so an exception from a derived Validate can't leave an action pointing at a stale predecessor that would produce a false report later. Two branches sharing one follower are not a loop: the link is set for the first branch, cleared, and set again for the second, and neither path contains the follower already. Because the field belongs to ActionElement, derived actions such as RemoteGoToActionElement, which call base.Validate, take part without any change of their own.

Tests should pin the order for a branching chain, the single appearance of a shared follower, and termination on both a self-loop and a two-step loop. For LeadsTo they should cover both directions and the self case with and without a loop. For validation they should check that a two-step loop gives one circular-chain report, that a shared follower gives none, and that a sibling listed after the looping item is still validated. The looping cases should go through indirect objects loaded from a document, since that is where the assumption about atom identity is put to the test.

@@ -3,11 +3,15 @@
  * and a validator for them. Each constructor either wraps an existing atom or indirect object,
  * throwing if it is rejected, or creates a new dictionary in another element's host. EntryNext is
  * read lazily into mEntryNext and cached until ClearCache runs. Validate walks the next actions
- * recursively, sharing one Validation instance.
+ * recursively, sharing one Validation instance, and reports a chain that leads back to one of its
+ * own actions. GetActionSequence lists every action reachable from this one, and LeadsTo asks
+ * whether a given action is among those that follow.
  */
 using ns2;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace WebAlvetor.ABCpdf12.Elements
 {
@@ -20,6 +24,13 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected ArrayElement<ActionElement> mEntryNext;
 
+		/// <summary>
+		/// The action whose EntryNext led here. Set only while this action is being validated as a
+		/// next action, and null at all other times.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private ActionElement mPreviousAction;
+
 		public ActionElement()
 		{
 		}
@@ -106,6 +117,10 @@
 			return entryVersion;
 		}
 
+		/// <summary>
+		/// Checks the entries of this action and then its next actions. A next action that already
+		/// comes earlier in the chain is reported and not validated again from here.
+		/// </summary>
 		public override void Validate(Validation validation)
 		{
 			try
@@ -177,7 +192,7 @@
 							ActionElement actionElement = entryNext[i];
 							if (actionElement != null)
 							{
-								actionElement.Validate(validation);
+								ValidateNextAction(actionElement, validation);
 							}
 						}
 					}
@@ -198,6 +213,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Validates one next action, unless it is this action or one of those that led here.
+		/// </summary>
+		private void ValidateNextAction(ActionElement next, Validation validation)
+		{
+			for (ActionElement action = this; action != null; action = action.mPreviousAction)
+			{
+				if (next.IsSameAction(action))
+				{
+					validation.ReportException(this, new InvalidOperationException("The next actions lead back to an earlier action in the same chain."));
+					return;
+				}
+			}
+			next.mPreviousAction = this;
+			try
+			{
+				next.Validate(validation);
+			}
+			finally
+			{
+				next.mPreviousAction = null;
+			}
+		}
+
+		/// <summary>
+		/// Two elements are the same action when they wrap the same atom, even if the elements
+		/// themselves are different objects.
+		/// </summary>
+		private bool IsSameAction(ActionElement other)
+		{
+			if (object.ReferenceEquals(this, other))
+			{
+				return true;
+			}
+			return Atom != null && object.ReferenceEquals(Atom, other.Atom);
+		}
+
 		public string EntryType
 		{
 			get
@@ -222,6 +274,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The actions to perform after this one. Assigning does not check for loops: a new next
+		/// action closes one if it is this action or if its LeadsTo returns true for this action.
+		/// </summary>
 		public ArrayElement<ActionElement> EntryNext
 		{
 			get
@@ -235,6 +291,91 @@
 			set
 			{
 				mEntryNext = SetArrayElement(am.bkh(-420744381), false, true, false, ElementFactories.AutodetectFactory, value);
+			}
+		}
+
+		/// <summary>
+		/// Lists this action and every action reachable through EntryNext, in the order they are
+		/// first reached: an action, then each of its next actions with all that follows it. An
+		/// action reached more than once is listed once, so a looping chain still ends.
+		/// </summary>
+		public IEnumerable<ActionElement> GetActionSequence()
+		{
+			HashSet<object> seen = new HashSet<object>(new AtomReferenceComparer());
+			Stack<ActionElement> pending = new Stack<ActionElement>();
+			pending.Push(this);
+			while (pending.Count > 0)
+			{
+				ActionElement current = pending.Pop();
+				if (!seen.Add(current.Atom))
+				{
+					continue;
+				}
+				yield return current;
+				// Pushed last to first, so that they are popped in array order.
+				List<ActionElement> nextActions = current.GetNextActions();
+				for (int i = nextActions.Count - 1; i >= 0; i--)
+				{
+					pending.Push(nextActions[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if the given action is reached by following EntryNext from this one. An action
+		/// leads to itself only when its chain loops.
+		/// </summary>
+		public bool LeadsTo(ActionElement action)
+		{
+			if (action == null)
+			{
+				throw new ArgumentNullException("action");
+			}
+			foreach (ActionElement current in GetActionSequence())
+			{
+				foreach (ActionElement next in current.GetNextActions())
+				{
+					if (next.IsSameAction(action))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		private List<ActionElement> GetNextActions()
+		{
+			List<ActionElement> actions = new List<ActionElement>();
+			ArrayElement<ActionElement> entryNext = EntryNext;
+			if (entryNext != null)
+			{
+				int count = entryNext.Count;
+				for (int i = 0; i < count; i++)
+				{
+					ActionElement next = entryNext[i];
+					if (next != null)
+					{
+						actions.Add(next);
+					}
+				}
+			}
+			return actions;
+		}
+
+		/// <summary>
+		/// Compares atoms by identity, so that two actions with equal contents stay distinct.
+		/// </summary>
+		private sealed class AtomReferenceComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
 			}
 		}
 
